Converting enums in API v2 JSON does too much work per value. Reading a text walks the enum's members one by one, builds a string key for each and then parses the member name again. Writing turns the value into text and builds a key every time. Values that are no single member also leave an entry in the cache for each distinct text, and it is never dropped. Enum-heavy payloads pay for this on every field. Repeated conversions should be cheap and the cache bounded by the enum types in use. Everything written, accepted or rejected today must stay the same.

The cost sits in how a name is looked up. GetName joins enumType.FullName, a dot and the member name into a new string, hashes it and asks a ConcurrentDictionary for the answer. The reflection is saved after the first call, but the key is not: it is allocated and hashed on every call, hit or miss. The factory lambda also captures enumType and memberName, so each call carries a closure allocation as well.

Reading multiplies that. ReadJson takes a fresh array from Enum.GetNames and calls GetName for each member until one matches, so the price grows with the position of the member in the enum. When it finds the match, it hands the name to Enum.Parse, which searches for the member once more. Writing is a single GetName call, but it needs value.ToString() first, only to have text for the key.

Take an enum Demo.State with Active marked [JsonProperty("is-active")] and a plain Closed. Reading "closed" today builds "Demo.State.Active", gets "is-active", compares it and "Active" in vain, builds "Demo.State.Closed", matches, and parses "Closed". With a table per type, the same read is one lookup of the type and one case-insensitive lookup of "closed", which gives State.Closed directly. Writing State.Active gives "is-active" both ways, but now without making the member text or a joined key.

The cache has a second weakness. Its key contains whatever value.ToString() returns, so a value outside the enum, say (State)7, stores "Demo.State.7" with the name "7". Each further undefined number or flag combination adds another entry for good. If only declared members go into the table and anything else falls back to ToString, the output is still "7" and nothing is stored. The cache then holds one entry per enum type.

I could keep the present dictionary and merely swap the joined string for a composite key. That would save the concatenation, but reading would still scan the members and parse the result, and undefined values would still pile up. Reading wants an index by text and writing wants one by value, so I build both together in one object per enum type. Keying by Type also separates two enums that happen to have the same full name in different assemblies, which the string key treats as one.

Order of matching needs care, because the loop returns the first member for which either the attribute name or the member name fits. I fill the text table in Enum.GetNames order, add both texts of a member before moving on, and never overwrite a text already there. So if an earlier member's attribute name equals a later member's own name, the earlier one still wins, as it does now. StringComparer.OrdinalIgnoreCase keeps the same comparison the loop uses, including for members that differ only in case.

Members that share a value are the trap on the writing side. Today the written name belongs to whichever member ToString picks for that value. While filling the table I therefore record a name only for the member whose own name equals value.ToString(). The aliases remain readable by their texts, but they don't change what is written. The other trap is a token with no value: text is then null, the loop matches nothing and the JsonSerializationException follows. A Dictionary throws ArgumentNullException for a null key, so ReadJson has to test text before looking it up and fall through to the same exception.

Concurrency stays simple. GetOrAdd may build the table twice when two threads meet a type for the first time, but both results are equal and only one is kept. After the constructor finishes, the two inner dictionaries are only read, so plain Dictionary instances are safe there. The values are boxed once and the same box is returned on repeated reads, which is harmless since callers unbox it. The three places I know of that wrap these settings in a JsonSerializerWrapper need no change.

A test should pin down the behaviour rather than the speed. It should cover reading by attribute name, by member name and in another case, writing with and without the attribute, and writing an undefined value and a flag combination as their ToString text. It should also cover two members sharing a value, an attribute name that collides with a later member's name, and the JsonSerializationException for an unknown text and for a token without a value. The header comment speaks of caching per type and member, so it has to describe the per-type tables instead.

@@ -1,11 +1,11 @@
 /*
  * Gives the Newtonsoft.Json settings of API v2, whose nested converter maps enum members to and
- * from the names set on them with [JsonProperty]. Names found by reflection are cached per enum
- * type and member in one shared concurrent dictionary, so writing and reading share a single
- * lookup.
+ * from the names set on them with [JsonProperty]. Names found by reflection are kept per enum
+ * type in one shared concurrent dictionary, as ready tables for writing and for reading.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -50,7 +50,7 @@
                 // Active marked [JsonProperty("is-active")] is written as "is-active"; a member
                 // without the attribute, or a value that is no single member, is written as its
                 // ToString text.
-                writer.WriteValue(GetName(value.GetType(), value.ToString()));
+                writer.WriteValue(GetNames(value.GetType()).GetName(value));
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -65,23 +65,54 @@
                 var text = reader.Value?.ToString();
                 // Text matches either the attribute name or the member name, ignoring case; the
                 // first member that matches wins, and with no match the read fails.
-                foreach (var name in Enum.GetNames(enumType))
-                    if (string.Equals(GetName(enumType, name), text, StringComparison.OrdinalIgnoreCase) || string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
-                        return Enum.Parse(enumType, name);
+                object member;
+                if (text != null && GetNames(enumType).TryGetValue(text, out member))
+                    return member;
                 throw new JsonSerializationException($"Неизвестное значение '{text}' для {enumType.Name}");
             }
 
             /// <summary>
-            /// Keyed by the type's full name and the member, so equal member names in different
-            /// enums don't collide; under concurrent first use the factory may run twice, with the
-            /// same result.
+            /// Keyed by the enum type itself; under concurrent first use the factory may run twice,
+            /// with the same result.
             /// </summary>
-            private static string GetName(Type enumType, string memberName) =>
-                names.GetOrAdd(enumType.FullName + "." + memberName, _ =>
-                    enumType.GetField(memberName)?.GetCustomAttributes(typeof(JsonPropertyAttribute), false)
-                            .OfType<JsonPropertyAttribute>().FirstOrDefault()?.PropertyName ?? memberName);
+            private static EnumNames GetNames(Type enumType) => names.GetOrAdd(enumType, type => new EnumNames(type));
 
-            private static readonly ConcurrentDictionary<string, string> names = new ConcurrentDictionary<string, string>();
+            private static readonly ConcurrentDictionary<Type, EnumNames> names = new ConcurrentDictionary<Type, EnumNames>();
+
+            /// <summary>
+            /// Names and values of one enum type, filled in the constructor and only read afterwards.
+            /// </summary>
+            private class EnumNames
+            {
+                private readonly Dictionary<string, object> valuesByText = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                private readonly Dictionary<object, string> namesByValue = new Dictionary<object, string>();
+
+                public EnumNames(Type enumType)
+                {
+                    foreach (var memberName in Enum.GetNames(enumType))
+                    {
+                        var value = Enum.Parse(enumType, memberName);
+                        var name = enumType.GetField(memberName)?.GetCustomAttributes(typeof(JsonPropertyAttribute), false)
+                                           .OfType<JsonPropertyAttribute>().FirstOrDefault()?.PropertyName ?? memberName;
+                        // A text already taken by an earlier member stays with that member.
+                        if (!valuesByText.ContainsKey(name))
+                            valuesByText.Add(name, value);
+                        if (!valuesByText.ContainsKey(memberName))
+                            valuesByText.Add(memberName, value);
+                        // Of members sharing a value, only the one ToString picks gives the written name.
+                        if (value.ToString() == memberName)
+                            namesByValue.Add(value, name);
+                    }
+                }
+
+                public bool TryGetValue(string text, out object value) => valuesByText.TryGetValue(text, out value);
+
+                public string GetName(object value)
+                {
+                    string name;
+                    return namesByValue.TryGetValue(value, out name) ? name : value.ToString();
+                }
+            }
         }
     }
 }
